A combat description reports the dueling circle's power only as one total, so nobody can tell how much of it comes from the challenger's side and how much from the challenged's. A screen or rule that wants to explain a strong or weak circle has to repeat the attendance, second and familiar rules for itself. Make each side's contribution available from the description, following the rules that make up the total and reflecting matters as they stand when asked. Fights without a duel should report nothing for either side. The existing total must keep its value and its meaning.

The circle's strength is worked out in CalculateDuelCirclePower, and the only thing that survives the calculation is _duelingCirclePower. In the duel case the method adds up to four groups of terms into that one field: the challenger, the challenger's second, the challenged and the challenged's second. Each group depends on its own attendance flag. Once the method returns, the split between the sides is gone.

That loss matters because the terms are not obvious from outside. A principal who attends brings duel skill power plus one point for a familiar, while a second who attends brings skill power only. Anyone wanting to show why a circle is strong has to know both rules and all four flags. A copy of that knowledge elsewhere would drift as soon as the rule here changed.

The method's own comment gives a good example. The challenger attends at power 3 with a familiar, the challenger's second attends at power 2, the challenged stays away, and the challenged's second attends at power 1. Today the description answers 7 through DuelingCirclePower and nothing more. With the new properties ChallengerCirclePower answers 3 + 1 + 2 = 6, ChallengedCirclePower answers 1, and the total is still 7.

A second case shows the other end. If only the challenged attends, at power 4 with no familiar, and neither second comes, the total is 4 under the present lines. Under the new ones it stays 4, with 0 for the challenger's side and 4 for the challenged's. A caller can now see that one side alone holds the circle, which the bare 4 never says.

The first design question is whether to store the two shares next to the total. That would pin them to the moment the description is built, so they would always add up to it. But the total lives in a private field of a class that is probably written out with saved games, since its sources are game state and it keeps its data in plain fields. Extra fields would change that saved form, and a game restored from an older save would show 0 and 0 beside a real total.

So I work the shares out on request instead. The inputs are at hand: the attached duel carries the flags and the seconds, and the two combatants carry the principals. Nothing new is stored, and a description that comes back from a save can answer as well as a fresh one, as long as the duel and the game are available by then.

The price is that the shares are live while the total is a figure fixed at the start. If a combatant's power drops during the fight, or an attendance flag changes, the two shares may no longer add up to DuelingCirclePower. That is a real difference in meaning, and a reader of the class would trip over it if it were left unsaid. I state it in the comments on the properties and on the field, and the task asks for the present situation anyway.

I do not want to make the total live to match. CombatEngine compares a power against DuelingCirclePower to decide something about the circle, so a total that moved in the middle of a fight would change that decision. The field is still assigned in the same method, called from the duel builder just before both sides get their intact circle. What the engine reads therefore stays put.

To keep the rules in one place, the duel case of the total becomes ChallengerCirclePower + ChallengedCirclePower. The challenger's terms are still evaluated before the challenged's, and within each side the principal still comes before the second, so the calls to the roll system happen in the same order as now. A second is still read from the duel only when the matching attendance flag is set.

The skill-plus-familiar sum appears several times in the present method, once for each principal in the duel case and once more in the case without a duel. I give it a small private method, PrincipalCirclePower, and use it in all of them. The case without a duel still counts both principals as present and ignores seconds; only the interleaving of the skill and familiar lookups differs there, and the sum is the same. Both cases now assign the field outright, so the reset to 0 and its explanation have no purpose left.

For a description without a duel, both properties return 0. That agrees with the field, which stays 0 unless the description was built from a duel, and it spares a caller from checking Duel first. It would be wrong to reuse the principals-only sum here: an effect-driven or monster fight would then claim contributions to a circle whose reported power is 0.

A broken circle is a separate matter. The combatants carry IsBrokenDuelingCircle, and the total does not consult it, so the shares do not either. They say what a side puts into the circle, and a caller who cares whether the circle still holds looks at that flag, as it must already do for the total. Mixing the two would make 0 ambiguous between an absent side and a broken circle.

Two comments would become misleading if I left them alone. The one in the duel builder says circle power is computed only on that path, which stops being true once the shares can be computed later, so it now speaks of fixing the total. The opening description of the class also needs a sentence on the shares. The worked example gains its split, 6 and 1, which doubles as documentation for the properties.

A test should build a description from the example duel and expect 7, 6 and 1, then repeat it with every attendance flag off and expect 0 three times. It should also lower a principal's power after building and check that the share follows while DuelingCirclePower keeps its figure. A monster fight and an effect-driven one should both give 0 for each side. A familiar belonging to a principal who stays away deserves its own case, because its point must not be counted.

@@ -3,7 +3,8 @@
  * a combat effect being executed, or a character meeting a monster. Each public Create calls a
  * private builder that wraps both sides as combatants holding this description, then attaches the
  * combat rule picked by the duel type's preliminary. Only the duel path computes the dueling
- * circle power and leaves the circle intact; the other paths mark it broken on both sides. The
+ * circle's total power and leaves the circle intact; the other paths mark it broken on both sides.
+ * What each side puts into the circle is worked out on request and is 0 without a duel. The
  * duel and effect builders return null when a side is missing or both sides are the same actor,
  * and Create passes that null on.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         private DuelType _duelType;
         /// <summary>
-        /// Stays 0 unless the description was built from a duel.
+        /// Total of both sides, fixed when the description is built; stays 0 unless it was built
+        /// from a duel. The per-side figures are worked out on request and not stored.
         /// </summary>
         private int _duelingCirclePower;
 
@@ -187,6 +189,50 @@
             }
         }
 
+        /// <summary>
+        /// What the challenger's side puts into the dueling circle as things stand now: the
+        /// challenger with any familiar, and the challenger's second, each only when attending.
+        /// 0 when no duel is attached.
+        /// </summary>
+        public int ChallengerCirclePower
+        {
+            get
+            {
+                int power = 0;
+                if (_duel != null)
+                {
+                    if (_duel.ChallengerAttendance)
+                        power += PrincipalCirclePower(_challenger);
+                    if (_duel.ChallengerSecondAttendance)
+                        power += DuelSkillPower(_duel.ChallengerSecond, ContentModel.AttributeType.Unknown);
+                }
+                return power;
+            }
+        }
+
+        /// <summary>
+        /// The same figure for the challenged's side.
+        /// </summary>
+        public int ChallengedCirclePower
+        {
+            get
+            {
+                int power = 0;
+                if (_duel != null)
+                {
+                    if (_duel.ChallengedAttendance)
+                        power += PrincipalCirclePower(_challenged);
+                    if (_duel.ChallengedSecondAttendance)
+                        power += DuelSkillPower(_duel.ChallengedSecond, ContentModel.AttributeType.Unknown);
+                }
+                return power;
+            }
+        }
+
+        /// <summary>
+        /// The total fixed at the start of the duel. The two per-side figures follow later changes
+        /// in power or attendance, so during a fight they may no longer add up to it.
+        /// </summary>
         public int DuelingCirclePower
         {
             get
@@ -290,8 +336,8 @@
                 return null;
             }
 
-            // Circle power is computed only on this path, from the attendance flags carried by the
-            // duel.
+            // The total is fixed only on this path, from the attendance flags carried by the duel;
+            // the per-side figures read the same flags again whenever they are asked for.
             combatDescription.CalculateDuelCirclePower();
 
             // Duels start with an intact circle, unlike the effect and monster paths.
@@ -306,48 +352,19 @@
         /// that has a familiar. Seconds add only their skill power and never a familiar point.
         /// Example: the challenger attends at power 3 with a familiar, the challenger's second
         /// attends at power 2, the challenged stays away, and the challenged's second attends at
-        /// power 1, giving 3 + 1 + 2 + 1 = 7.
+        /// power 1, giving 3 + 1 + 2 + 1 = 7. Of that the challenger's side brings 6 and the
+        /// challenged's side 1.
         /// </summary>
         private void CalculateDuelCirclePower()
         {
-            // Reset first because the duel branch adds into the field term by term.
-            _duelingCirclePower = 0;
             if (_duel == null)
             {
                 // With no duel, both principals count as present and seconds are not counted.
-                _duelingCirclePower =
-                    DuelSkillPower(_challenger.Actor, ContentModel.AttributeType.Unknown) +
-                    DuelSkillPower(_challenged.Actor, ContentModel.AttributeType.Unknown) + 
-                    (_challenger.GetFamiliar() == null ? 0 : 1) + 
-                    (_challenged.GetFamiliar() == null ? 0 : 1);
+                _duelingCirclePower = PrincipalCirclePower(_challenger) + PrincipalCirclePower(_challenged);
             }
             else
             {
-                if (_duel.ChallengerAttendance)
-                {
-                    _duelingCirclePower = _duelingCirclePower + 
-                        DuelSkillPower(_challenger.Actor, ContentModel.AttributeType.Unknown) +
-                        (_challenger.GetFamiliar() == null ? 0 : 1);
-                }
-                if (_duel.ChallengerSecondAttendance)
-                {
-                    _duelingCirclePower =
-                        _duelingCirclePower +
-                        DuelSkillPower(_duel.ChallengerSecond, ContentModel.AttributeType.Unknown);
-                }
-
-                if (_duel.ChallengedAttendance)
-                {
-                    _duelingCirclePower = _duelingCirclePower + 
-                        DuelSkillPower(_challenged.Actor, ContentModel.AttributeType.Unknown) +
-                        (_challenged.GetFamiliar() == null ? 0 : 1);
-                }
-                if (_duel.ChallengedSecondAttendance)
-                {
-                    _duelingCirclePower = 
-                        _duelingCirclePower + 
-                        DuelSkillPower(_duel.ChallengedSecond, ContentModel.AttributeType.Unknown);
-                }
+                _duelingCirclePower = ChallengerCirclePower + ChallengedCirclePower;
             }
         }
 
@@ -358,6 +375,16 @@
         private int DuelSkillPower(PersistEntity initiator, ContentModel.AttributeType attribute)
         {
             return Repository.Game.RollSystem.Power(initiator, Repository.Game.CombatSystem.DuelSkill, attribute);
+        }
+
+        /// <summary>
+        /// Duel skill power of one principal plus the point for a familiar; attendance is the
+        /// caller's concern.
+        /// </summary>
+        private int PrincipalCirclePower(Combatant principal)
+        {
+            return DuelSkillPower(principal.Actor, ContentModel.AttributeType.Unknown) +
+                (principal.GetFamiliar() == null ? 0 : 1);
         }
         #endregion
     }
